In Poly mode, a brush drag on an object scaled differently along its axes misses triangles that lie inside the fill sphere. A stretched wall or flattened floor gets a gathering area narrower than the radius in some directions, so polygons under the cursor circle stay out of the fill. The sphere should cover its full world radius in every direction. Uniformly scaled objects should gather what they do today.

Gather takes a world point and a world radius but does its measuring in the mesh's local space. It moves the point there with InverseTransformPoint and shrinks the radius by the largest absolute component of lossyScale. That is exact only when the three components have the same magnitude. Otherwise a sphere in local space is an ellipsoid in the world, with its full radius along the most stretched axis and less along the others. The error goes one way: triangles are left out. CrosshairOverlay takes its circle size from fillRadius, so on such objects the user probably sees a circle larger than the area that really gathers.

Take a scale of (4, 1, 1) and a radius of 0.25. The local radius becomes 0.0625, and its square is about 0.0039. A triangle whose nearest point is 0.2 world units away along y is also 0.2 away locally, so 0.04 is compared with 0.0039 and the triangle is rejected, although it is inside the sphere. At the same 0.2 along x, the local distance is 0.05 and 0.0025 passes. Measured in world space, both cases compare 0.04 with 0.0625 and both are gathered.

Dividing by the smallest scale instead would only turn the misses into extra triangles along the stretched axis. Keeping the local closest point and converting just that point to world space is tempting, but the nearest point under a stretched metric is not generally the nearest one in the world, so borderline triangles could still be lost. The sound approach is to bring the corners into world space and run the same closest-point test there against the unmodified radius. Using localToWorldMatrix also covers shear from a rotated child under a stretched parent, which lossyScale cannot fully express.

The cost is one matrix multiply per vertex on each gathering frame. I transform the whole array once rather than three corners per triangle, since corners are commonly shared and the loop visits every triangle anyway. mesh.vertices hands back a copy, so overwriting it in place leaves the shared mesh alone. The division and its 1e-6 floor go away, because nothing is scaled down any more. An axis scaled to zero collapses triangles, and how ClosestOnTriangle treats those still has to be checked, though a raycast hit on such a collider is unlikely.

With uniform scale the outcome is the same apart from float rounding right at the boundary: at scale 2, a triangle 0.2 away compares 0.01 with 0.015625 today and 0.04 with 0.0625 afterwards. The stored values are still i / 3 within each submesh, so the selection keeps its meaning. A test should pin the (4, 1, 1) case with triangles just inside and just outside the radius along both x and y, one uniformly scaled object as a control, and a rotated child under a stretched parent.

@@ -48,13 +48,27 @@
         Gather(collider.sharedMesh, collider.transform, hit.point, fillRadius);
     }
 
-    /// <summary>Adds every triangle of mesh within radius (world) of the world point.</summary>
+    /// <summary>The mesh's vertices in world space, in a fresh array indexed like mesh.vertices.</summary>
+    private static Vector3[] WorldVertices(Mesh mesh, Transform t)
+    {
+        Matrix4x4 toWorld = t.localToWorldMatrix;
+        Vector3[] verts = mesh.vertices; // already a copy, so it can be overwritten in place
+        for (int i = 0; i < verts.Length; i++)
+        {
+            verts[i] = toWorld.MultiplyPoint3x4(verts[i]);
+        }
+        return verts;
+    }
+
+    /// <summary>
+    /// Adds every triangle of mesh within radius (world) of the world point. Distances are measured
+    /// in world space: under a non-uniform scale the brush sphere is an ellipsoid in local space,
+    /// which no single local radius can describe.
+    /// </summary>
     private void Gather(Mesh mesh, Transform t, Vector3 worldPoint, float radius)
     {
-        Vector3 local = t.InverseTransformPoint(worldPoint);
-        Vector3 s = t.lossyScale;
-        float r = radius / Mathf.Max(1e-6f, Mathf.Max(Mathf.Abs(s.x), Mathf.Max(Mathf.Abs(s.y), Mathf.Abs(s.z))));
-        Vector3[] verts = mesh.vertices;
+        Vector3[] worldVerts = WorldVertices(mesh, t);
+        float sqrRadius = radius * radius;
         for (int sub = 0; sub < mesh.subMeshCount; sub++)
         {
             if (mesh.GetTopology(sub) != MeshTopology.Triangles) continue;
@@ -62,8 +76,9 @@
             if (!selectedBySubmesh.TryGetValue(sub, out HashSet<int> set)) selectedBySubmesh.Add(sub, set = new HashSet<int>());
             for (int i = 0; i + 2 < tris.Length; i += 3)
             {
-                Vector3 c = LowPolyBrushTool.ClosestOnTriangle(local, verts[tris[i]], verts[tris[i + 1]], verts[tris[i + 2]]);
-                if ((c - local).sqrMagnitude <= r * r) set.Add(i / 3);
+                Vector3 closest = LowPolyBrushTool.ClosestOnTriangle(
+                    worldPoint, worldVerts[tris[i]], worldVerts[tris[i + 1]], worldVerts[tris[i + 2]]);
+                if ((closest - worldPoint).sqrMagnitude <= sqrRadius) set.Add(i / 3);
             }
         }
     }
